Stopping the ball animation leaves the letters wherever the tweens happened to be. B, A and L1 can end up partway through a bounce with a squashed or stretched scale, and L2 can stay half faded. Each new start then takes that displaced position as its base, so the letters drift a little further out of place after every stop and start. The animator should put every letter back in the pose it had before the animation first ran, so the menu looks right while idle and restarts from a clean layout.

At the moment, ActivateBallAnimator starts the B and L2 sequences and the four infinite yoyo tweeners for A and L1, then schedules the particle burst. DisableBallAnimator cancels the invoke and calls Kill on the two sequences and the four tweeners. Kill stops a tween where it is and does not complete it, so nothing moves a letter back afterwards. Killing without completion is also the reason the OnComplete callbacks that rebuild bSeq and l2Seq do not fire again, and I want to keep that.

The drift comes from how each animation finds its base. AnimateA and AnimateL1 read localPosition and tween towards pos.y + 100, and AnimateB reads localPosition and drops towards pos.y - 100. Each of them also forces a stretched localScale before it starts. Suppose A rests at y = 0 and the menu disables the animator halfway through the first upward leg. A stays partway up, somewhere between 0 and 100, with a scale somewhere between 0.8 and 1.5. When the menu activates again, AnimateA reads that displaced y as pos.y and targets a point above 100. Each further cycle adds more offset. L2 is similar: its fade target falls between 0.4 and 0.8, so a stop mid-flicker can leave its alpha anywhere from about 0.4 up to 1.0.

My fix is to record a rest pose for each of the four letters, holding localPosition and localScale, plus the colour of L2 because only its alpha is tweened. DisableBallAnimator puts that pose back after the kills. The recording has to happen in ActivateBallAnimator before AnimateB runs, because the Animate methods overwrite the scale straight away. That way the stored scale is the one the layout gave the letter, not the stretched 1.2, 1.5 or 1.4.

Awake would be a natural place to record it, but I rule that out. The letters are probably assigned right after AddComponent in some setups, and Awake runs inside AddComponent, so the fields would still be null at that point. I also do not want to record on every activation without a guard. If the menu calls ActivateBallAnimator twice without a disable in between, the second call would record a mid-bounce pose. So a restPoseCaptured flag makes recording happen only while it is false, and restoring clears it again. After a disable the letters are back at rest, so the next activation records a fresh and correct pose. That also means a layout change made while the animator is idle is picked up.

The restore only runs when the flag is set. If DisableBallAnimator is called before any activation, it therefore does not overwrite the letters with empty default vectors. The kills keep their current order and stay in front of the restore, so no live tween can write a value over the restored pose in the same frame. I store the letters in a small array next to parallel position and scale arrays. That keeps the capture and restore loops short and in step with each other, instead of using eight separate fields.

Callers see a change in two places. After DisableBallAnimator, the letters sit at their original positions and scales and L2 has its original colour. The next ActivateBallAnimator then bounces around the true rest positions. The public method names and signatures stay the same, so the menu's existing calls need no change. The particle system is left as it is, because stopping it is a separate behaviour from resetting the letters. The header comment gets a sentence describing the new restore step so that it stays accurate.

Going back to the example with A resting at y = 0, A is back at y = 0 with its original scale straight after the disable. The next activation tweens from 0 towards 100 again, exactly like the first run. If L2 is stopped at an alpha of about 0.6, it returns to the colour it had before activation.

A test should activate, advance time by a fraction of a bounce, disable, and then assert that every letter's localPosition, localScale and L2's colour match their values before activation. It should then repeat the cycle several times and check that A's tween target is still the rest y plus 100 and has not drifted. A second case should call disable without any activation and confirm that the letters are left untouched.

@@ -3,7 +3,9 @@
  * ActivateBallAnimator and stopped by DisableBallAnimator. B and L2 loop by building a fresh
  * DOTween sequence from the previous one's completion callback. A and L1 loop through infinite
  * yoyo tweeners. The particle system first plays after 1.5 s, then reschedules itself every 2 to 4
- * s. The sequence and tweener fields hold what DisableBallAnimator kills.
+ * s. The sequence and tweener fields hold what DisableBallAnimator kills. Activation also records
+ * each letter's rest position and scale, plus L2's colour, and DisableBallAnimator puts them back
+ * so stopped letters are not left mid-bounce or half faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,20 @@
 	private Tweener 	l1MoveTweener;
 	private Tweener 	l1ScaleTweener;
 
+	// Rest pose recorded before the animations first change the letters; cleared again on restore.
+	private Image[]		restLetters;
+	private Vector3[]	restPositions;
+	private Vector3[]	restScales;
+	private Color		restL2Color;
+	private bool		restPoseCaptured;
+
 	public void ActivateBallAnimator()
 	{
+		if (!restPoseCaptured)
+		{
+			CaptureRestPose();
+		}
+		//
 		AnimateB();
 		AnimateA();
 		AnimateL1();
@@ -116,5 +130,37 @@
 		aScaleTweener.Kill();
 		l1MoveTweener.Kill();
 		l1ScaleTweener.Kill();
+		//
+		if (restPoseCaptured)
+		{
+			RestoreRestPose();
+		}
+	}
+
+	void CaptureRestPose()
+	{
+		restLetters = new Image[] { letter_B, letter_A, letter_L_1, letter_L_2 };
+		restPositions = new Vector3[restLetters.Length];
+		restScales = new Vector3[restLetters.Length];
+		for (int i = 0; i < restLetters.Length; i++)
+		{
+			restPositions[i] = restLetters[i].transform.localPosition;
+			restScales[i] = restLetters[i].transform.localScale;
+		}
+		restL2Color = letter_L_2.color;
+		//
+		restPoseCaptured = true;
+	}
+
+	void RestoreRestPose()
+	{
+		for (int i = 0; i < restLetters.Length; i++)
+		{
+			restLetters[i].transform.localPosition = restPositions[i];
+			restLetters[i].transform.localScale = restScales[i];
+		}
+		letter_L_2.color = restL2Color;
+		//
+		restPoseCaptured = false;
 	}
 }
